Precise ray hits on a gated character are currently decided by test order rather than distance. Skinned meshes are always tried before static ones, and the first mesh with any struck triangle wins, so a nearer triangle on a later mesh, such as a static armour plate in front of a skinned body, is ignored. Callers also have no way to see everything a ray passes through with the same precise mesh tests, for example to handle a shot that goes through several targets. The nearest triangle should win within a gate, and a ray query returning all precise hits, nearest first, is wanted.

Today, when Raycast reaches a physics hit whose collider carries an SmcHandler, it loops over smc.skinnedMeshColliders and returns as soon as one mesh reports a struck triangle. Only if none does does it move on to smc.staticMeshColliders, again returning on the first success. Within a single mesh the triangle hits are sorted, so infos[0] is that mesh's nearest. Across meshes nothing is compared. The comment above the skinned loop says so outright: the first mesh with a struck triangle wins even if a later mesh is nearer.

The cause is structural rather than a slip in one comparison. The two loops are written as early returns, so there is no moment where all candidates are known at once. To pick by distance I need each mesh's nearest hit collected first and compared afterwards. That argues for pulling the mesh tests out of Raycast into helpers that return the nearest candidate instead of returning from the whole method.

I split the work three ways. One helper walks the skinned meshes and keeps the struck mesh whose infos[0] has the smallest distance. A second does the same for static meshes. A third combines the two winners. The skinned helper remembers which SkinnedMeshCollider won, because the region tag comes from the TextureMap on that mesh's object. It calls FindRegionByTextureCoordinate only once, for the winner, with the winner's UV. That keeps the existing meaning of hitTag, the region under the nearest hit, and avoids looking up a TextureMap on meshes that lose.

Returning null from the helpers to mean nothing struck fits the surrounding style. Raycast already uses a null hit to mean no result, and it hands back null through shooterHit when it returns false. For the running best inside the skinned helper I track the winning mesh reference and test it against null. That tells me whether a candidate exists without depending on what kind of type HitInfo is. The initial value is written as default( SkinnedMeshCollider.HitInfo ), which compiles whether HitInfo is a struct or a class.

The combining helper has to settle ties. Old behaviour always preferred skinned meshes, because they were tested first. So on equal distances I keep the skinned hit, and only a strictly nearer static hit takes over. That also keeps the region tag in play for the common case where a skinned body and a static attachment touch.

Inside Raycast, the two loops collapse into one call to the combining helper. If it returns a hit, Raycast returns it just as before. If it returns null, the loop continues to the next, farther physics hit, which is what the comment at the top of the loop body already promises. The extraHit branch after the mesh tests stays as it is: a mesh hit still returns, and a plain hit still breaks, so the comment there remains accurate. The method summary, though, says the first mesh hit wins. It now has to say that the nearest triangle hit of the first gate whose meshes are struck wins, or the first plain collider.

An example. A gate carries one skinned mesh struck at 12 and one static mesh struck at 9. Under the present lines Raycast returns a ShooterSkinnedMeshHit at distance 12 and never runs the static test. Under the new lines both are tested and a ShooterStaticMeshHit at 9 comes back. With a single skinned mesh and no static meshes the result is unchanged: the same infos[0] and the same tag. So a case that expects a distance of 15 and the tag "head" from one skinned mesh keeps passing.

The second need is a query that returns everything along the ray. Raycast can only ever return one hit, and its extraHit slot is never filled in practice, so there is no way to see past the first target. I add RaycastAll, taking a ray, distance and layer mask and returning AbsShooterHit[]. It runs Physics.RaycastAll and turns each physics hit into at most one wrapped hit. A plain collider becomes a ShooterRaycastHit. A gate contributes the nearest triangle hit from the same combining helper, or nothing if all its meshes are missed. The result is sorted by the wrapped hits' own distance. A triangle hit usually lies deeper than its gate's surface, so sorting the physics hits alone would not give the right order. The final sort is what matters, and sorting the physics hits beforehand would add nothing.

One edge case matters here. A single object can have several gate colliders, and all of them would find the same SmcHandler through GetComponent. Testing that handler twice would report the same triangle hit twice. A HashSet of handlers already tested prevents this, and HashSet comes from System.Collections.Generic, which the file already imports. When nothing is struck, the result is an empty array, never null, which matches how OverlapSphere returns its arrays.

I deliberately leave out the shortcut that Raycast applies to its first physics hit, where a nearest collider outside the "Enermy"/"Player" mask is returned as a plain RaycastHit without mesh tests. In RaycastAll the presence of an SmcHandler alone decides. That is also how Raycast's own loop treats every hit after the first. For a query meant to list everything, one rule applied to every hit is easier to reason about than a rule that depends on position.

RaycastAll gets the same three shorter overloads that Raycast has: layer mask only, distance only, and ray only. The defaults are range 999 and mask -1. One detail needs care. The ray-only overload must pass 999f, not 999. A bare int literal would bind to the layer-mask overload in C# rather than the distance one, and the query would end up using 999 as a mask. The new overloads sit beside the Raycast ones, and the helpers go at the end of the class so the public surface reads first.

Some comments have to follow the change. The file header now describes nearest-triangle selection and RaycastAll. The doc comments on ShooterSkinnedMeshHit.hit and ShooterStaticMeshHit.hit now say the hit is the nearest among a gate's skinned or static meshes, not merely on one mesh. The note before the physics query in Raycast now names Physics.RaycastAll explicitly, so it is not confused with the new method. All existing callers keep compiling. Raycast's signatures are unchanged, and the only behaviour difference is the nearer-mesh selection the task asks for. A missing TextureMap now throws only when its skinned mesh wins, not merely when it is struck first.

Tests should pin down several things. A static mesh nearer than a struck skinned mesh wins. Equal distances keep the skinned hit and its tag. A gate whose meshes all miss lets Raycast reach the farther plain collider. RaycastAll returns the hits nearest first by triangle distance: a gate at 5 whose skinned triangle is at 7, followed by a wall at 20, gives the skinned hit at 7 and then the wall at 20. Two gate colliders sharing one SmcHandler yield a single mesh hit, and an empty scene yields a zero-length array.

@@ -3,8 +3,10 @@
  * distance and normal the same way, and ShooterHitHelper produces them. Raycast combines a physics
  * ray with precise triangle tests. A coarse collider carrying an SmcHandler only acts as a gate,
  * and its skinned or static mesh colliders decide whether the ray really struck, so a ray can pass
- * a gate and reach a farther collider. OverlapSphere wraps each collider found in a sphere with no
- * ordering and no filtering beyond the layer mask.
+ * a gate and reach a farther collider. Among a gate's meshes the nearest struck triangle wins,
+ * whether it lies on a skinned or a static mesh. RaycastAll runs the same tests for every collider
+ * along the ray and returns every resulting hit, nearest first. OverlapSphere wraps each collider
+ * found in a sphere with no ordering and no filtering beyond the layer mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +64,8 @@
 
 public partial class ShooterSkinnedMeshHit : AbsShooterHit {
     /// <summary>
-    /// Nearest triangle hit on a skinned mesh; its transform is the SkinnedMeshCollider's object,
-    /// not the gate collider that the physics ray struck.
+    /// Nearest triangle hit among a gate's skinned meshes; its transform is the
+    /// SkinnedMeshCollider's object, not the gate collider that the physics ray struck.
     /// </summary>
     public SkinnedMeshCollider.HitInfo hit;
 
@@ -111,7 +113,8 @@
 
 public partial class ShooterStaticMeshHit : AbsShooterHit {
     /// <summary>
-    /// Nearest triangle hit on a static mesh; unlike the skinned wrapper, it carries no region tag.
+    /// Nearest triangle hit among a gate's static meshes; unlike the skinned wrapper, it carries no
+    /// region tag.
     /// </summary>
     public StaticMeshCollider.HitInfo hit;
 
@@ -243,9 +246,24 @@
         return Raycast( ray, out shooterHit, 999 );
     }
 
+    public static AbsShooterHit[] RaycastAll( Ray ray, int layerMask ) {
+        return RaycastAll( ray, 999f, layerMask );
+    }
+
+    public static AbsShooterHit[] RaycastAll( Ray ray, float distance ) {
+        // A mask of -1 sets every bit, so all layers are tested.
+        return RaycastAll( ray, distance, -1 );
+    }
+
+    public static AbsShooterHit[] RaycastAll( Ray ray ) {
+        // 999f, not 999, so the call binds to the distance overload rather than the layer mask one.
+        return RaycastAll( ray, 999f );
+    }
+
     /// <summary>
     /// First the nearest physics hit is taken if it is on a plain layer; otherwise the hits are
-    /// checked from the nearest against precise meshes, and the first mesh hit or plain collider wins.
+    /// checked from the nearest against precise meshes, and the nearest triangle hit of the first
+    /// gate whose meshes are struck, or the first plain collider, wins.
     /// </summary>
     public static bool Raycast( Ray ray, out AbsShooterHit shooterHit, float distance, int layerMask ) {
         bool isHit = false;
@@ -264,7 +282,7 @@
             }
         }
 
-        // Results from RaycastAll are in no guaranteed order, so they are sorted nearest first.
+        // Results from Physics.RaycastAll are in no guaranteed order, so they are sorted nearest first.
         RaycastHit[] hitInfos = Physics.RaycastAll( ray, distance, layerMask );
         System.Array.Sort( hitInfos, ( a, b ) => a.distance.CompareTo( b.distance ) );
 
@@ -274,37 +292,14 @@
             // farther physics hit.
             SmcHandler smc = _hitInfo.collider.gameObject.GetComponent<SmcHandler>();
             if ( smc != null ) {
-                // Skinned meshes are tried before static ones, and the first mesh with a struck
-                // triangle wins even if a later mesh is nearer.
-                for ( int j = 0; j < smc.skinnedMeshColliders.Count; j++ ) {
-                    SkinnedMeshCollider skinMesh = smc.skinnedMeshColliders[j];
-                    // Each mesh gets a fresh list because RayCast appends to it and reports true
-                    // whenever the list is non-empty.
-                    List<SkinnedMeshCollider.HitInfo> infos = new List<SkinnedMeshCollider.HitInfo>();
-                    if ( skinMesh.RayCast( ray, ref infos ) ) {
-                        // The region tag and the stored hit are the nearest triangle hit.
-                        infos.Sort( ( a, b ) => a.distance.CompareTo( b.distance ) );
-                        // Needs a TextureMap on the same object as the skinned mesh; the nearest
-                        // hit's UV picks the region tag.
-                        string hitTag = skinMesh.GetComponent<TextureMap>().FindRegionByTextureCoordinate( infos[0].uv );
-                        hit = new ShooterSkinnedMeshHit( infos[0], hitTag );
-                        isHit = true;
-                        shooterHit = hit;
-                        return isHit;
-                    }
-                }
-
-                for ( int j = 0; j < smc.staticMeshColliders.Count; j++ ) {
-                    StaticMeshCollider staticMesh = smc.staticMeshColliders[j];
-                    List<StaticMeshCollider.HitInfo> infos = new List<StaticMeshCollider.HitInfo>();
-                    if ( staticMesh.RayCast( ray, ref infos ) ) {
-                        // Sorted so that infos[0] is the nearest triangle of this mesh.
-                        infos.Sort( ( a, b ) => a.distance.CompareTo( b.distance ) );
-                        hit = new ShooterStaticMeshHit( infos[0] );
-                        isHit = true;
-                        shooterHit = hit;
-                        return isHit;
-                    }
+                // Every skinned and static mesh of the gate is tested, and the nearest struck
+                // triangle among them wins.
+                AbsShooterHit meshHit = NearestMeshHit( ray, smc );
+                if ( meshHit != null ) {
+                    hit = meshHit;
+                    isHit = true;
+                    shooterHit = hit;
+                    return isHit;
                 }
 
                 // A mesh hit returns and a plain hit ends the loop, so no hit of an earlier pass is
@@ -328,6 +323,42 @@
         return isHit;
     }
 
+    /// <summary>
+    /// Every collider along the ray within the distance gives at most one hit: a plain collider
+    /// gives its RaycastHit, and a gate gives the nearest triangle hit of its meshes, or nothing
+    /// when they are all missed. The hits are returned nearest first, and an empty array when
+    /// nothing is struck.
+    /// </summary>
+    public static AbsShooterHit[] RaycastAll( Ray ray, float distance, int layerMask ) {
+        RaycastHit[] hitInfos = Physics.RaycastAll( ray, distance, layerMask );
+        List<AbsShooterHit> hits = new List<AbsShooterHit>();
+        // Several gate colliders can sit on one object and share its SmcHandler; its meshes are
+        // tested once so the same triangle hit is not reported twice.
+        HashSet<SmcHandler> testedGates = new HashSet<SmcHandler>();
+
+        for ( int i = 0; i < hitInfos.Length; i++ ) {
+            RaycastHit _hitInfo = hitInfos[i];
+            SmcHandler smc = _hitInfo.collider.gameObject.GetComponent<SmcHandler>();
+            if ( smc != null ) {
+                if ( !testedGates.Add( smc ) ) {
+                    continue;
+                }
+                AbsShooterHit meshHit = NearestMeshHit( ray, smc );
+                if ( meshHit != null ) {
+                    hits.Add( meshHit );
+                }
+            }
+            else {
+                hits.Add( new ShooterRaycastHit( _hitInfo ) );
+            }
+        }
+
+        // A triangle hit lies at its own distance rather than its gate's, so the order is taken
+        // from the wrapped hits themselves.
+        hits.Sort( ( a, b ) => a.distance.CompareTo( b.distance ) );
+        return hits.ToArray();
+    }
+
     public static AbsShooterHit[] OverlapSphere( Vector3 position, float radius ) {
         // Unity returns the colliders in no set order; the wrappers keep that order, one wrapper
         // per collider.
@@ -351,4 +382,72 @@
         }
         return shooterHits;
     }
-}
+
+    /// <summary>
+    /// Nearest triangle hit among all skinned and static meshes of a gate, or null when none of
+    /// them is struck.
+    /// </summary>
+    static AbsShooterHit NearestMeshHit( Ray ray, SmcHandler smc ) {
+        ShooterSkinnedMeshHit skinHit = NearestSkinnedMeshHit( ray, smc );
+        ShooterStaticMeshHit staticHit = NearestStaticMeshHit( ray, smc );
+        if ( skinHit == null ) {
+            return staticHit;
+        }
+        if ( staticHit == null ) {
+            return skinHit;
+        }
+        // On a tie the skinned hit is kept, so its region tag stays available.
+        return staticHit.distance < skinHit.distance ? (AbsShooterHit)staticHit : skinHit;
+    }
+
+    static ShooterSkinnedMeshHit NearestSkinnedMeshHit( Ray ray, SmcHandler smc ) {
+        SkinnedMeshCollider nearestMesh = null;
+        SkinnedMeshCollider.HitInfo nearest = default( SkinnedMeshCollider.HitInfo );
+
+        for ( int j = 0; j < smc.skinnedMeshColliders.Count; j++ ) {
+            SkinnedMeshCollider skinMesh = smc.skinnedMeshColliders[j];
+            // Each mesh gets a fresh list because RayCast appends to it and reports true
+            // whenever the list is non-empty.
+            List<SkinnedMeshCollider.HitInfo> infos = new List<SkinnedMeshCollider.HitInfo>();
+            if ( skinMesh.RayCast( ray, ref infos ) ) {
+                // Sorted so that infos[0] is the nearest triangle of this mesh.
+                infos.Sort( ( a, b ) => a.distance.CompareTo( b.distance ) );
+                if ( nearestMesh == null || infos[0].distance < nearest.distance ) {
+                    nearestMesh = skinMesh;
+                    nearest = infos[0];
+                }
+            }
+        }
+
+        if ( nearestMesh == null ) {
+            return null;
+        }
+        // Needs a TextureMap on the same object as the winning skinned mesh; the nearest hit's UV
+        // picks the region tag.
+        string hitTag = nearestMesh.GetComponent<TextureMap>().FindRegionByTextureCoordinate( nearest.uv );
+        return new ShooterSkinnedMeshHit( nearest, hitTag );
+    }
+
+    static ShooterStaticMeshHit NearestStaticMeshHit( Ray ray, SmcHandler smc ) {
+        bool found = false;
+        StaticMeshCollider.HitInfo nearest = default( StaticMeshCollider.HitInfo );
+
+        for ( int j = 0; j < smc.staticMeshColliders.Count; j++ ) {
+            StaticMeshCollider staticMesh = smc.staticMeshColliders[j];
+            List<StaticMeshCollider.HitInfo> infos = new List<StaticMeshCollider.HitInfo>();
+            if ( staticMesh.RayCast( ray, ref infos ) ) {
+                // Sorted so that infos[0] is the nearest triangle of this mesh.
+                infos.Sort( ( a, b ) => a.distance.CompareTo( b.distance ) );
+                if ( !found || infos[0].distance < nearest.distance ) {
+                    found = true;
+                    nearest = infos[0];
+                }
+            }
+        }
+
+        if ( !found ) {
+            return null;
+        }
+        return new ShooterStaticMeshHit( nearest );
+    }
+}
